The price alerts aggregate exposes IsMaxAlertAmountReached, but nothing ever gives it a value, so it reads false however many alerts are held. Anyone relying on it before adding an alert is misled.

It should be possible to state the maximum number of alerts when an aggregate is created. The aggregate should then say correctly, at any moment, whether that maximum is reached, and also how many more alerts still fit. A negative maximum should be refused.

Aggregates created without a maximum, as today, must keep working and keep reporting that it is not reached.

IsMaxAlertAmountReached is declared as a get-only auto property, and the constructor assigns only the alert list and PriceAlertSubscription. A get-only property that no constructor sets and that has no initializer keeps the default of its type, which for a bool is false. So the property answers a question nobody has worked out, and its summary promises something the class does not deliver.

The cause goes a little deeper than a forgotten assignment. The aggregate has one half of the comparison, the list of alerts, but not the other half: none of the four constructor parameters says what the maximum is. No expression inside the property can be right until the class is told that number, so the need is an input first and a calculation second.

I could put a constant in the class and compare against it. I don't want to, because nothing here suggests what the number should be, and the maximum probably depends on the account or the server behind it. An invented constant would make the flag turn true for existing users at an arbitrary point, which is worse than a flag that is known to be idle. The number therefore has to come from whoever builds the aggregate.

That leaves the question of how to pass it. PriceAlertAggregateFactory creates the aggregate with exactly four arguments, and that call has to keep compiling and behaving as it does. I keep the four-parameter constructor and let it chain to a second one that takes a nullable maximum, passing null. An optional fifth parameter would also compile, but two constructors let the documentation say plainly which one carries no maximum. All the real work, including building the subscription, sits in the longer constructor, so it happens once whichever way the object is created.

Null means that no maximum is known, and I keep that distinct from zero. Zero is a legitimate value: it says no alert may be held, and an empty aggregate with a maximum of zero has reached it. A negative maximum has no meaning, so the new constructor throws ArgumentOutOfRangeException for it before anything is stored or subscribed. The comparison of a null maximum with zero is false in C#, so the unlimited case passes that check without a separate test. The exception needs the System namespace, which has to be imported; Math comes from there as well.

The next choice is when to do the comparison. Setting the flag once in the constructor would be the smallest step, but the aggregate keeps the very list instance it is handed and returns that same instance from GetPriceAlerts. Code holding the list can add to it later, and a flag fixed at construction would then be stale. So I calculate from the current count on every read. Reading Count on the list is cheap, and no notification is needed to keep the answer honest. I also give GetPriceAlerts a short summary saying that its alerts count towards the maximum, since that link is otherwise easy to miss.

A plain yes or no is not enough for someone who wants to add several alerts together, so the aggregate also offers RemainingAlertAmount. It is null when there is no maximum, and otherwise the maximum less the current count, never below zero. The floor matters because the list may arrive already over the maximum, for instance if the maximum has been lowered, and a negative remainder would be awkward for every reader. IsMaxAlertAmountReached then becomes a check that the remainder equals zero. With null that check is false, so the two properties cannot disagree.

Some values make this concrete. With three alerts and the four-argument constructor, the flag reads false today and still reads false afterwards, with a null remainder. With three alerts and a maximum of three, which cannot be expressed today, the flag reads true and the remainder is 0. With three alerts and a maximum of five, the flag reads false and the remainder is 2; adding two more to the same list turns the flag true with no further call. With six alerts and a maximum of five, the remainder is 0 and the flag is true.

One ordering detail deserves care. The subscription object receives the aggregate itself while construction is still under way, so it could in principle read the flag at once. I store both the maximum and the list before creating it, so that such a read is already correct. A null list is harmless without a maximum, because the count is never touched; combined with a maximum it would fail on the first read, and I leave that alone, as an aggregate without a list makes little sense.

Tests should pin down the unlimited case, a count just below the maximum, exactly at it and above it, a maximum of zero with an empty list, a list that grows after construction, and the refusal of a negative maximum. The new remainder lives on the class only, and the factory still supplies no maximum, so the flag becomes useful in the running program once the code that knows the maximum passes it in. That is a separate step, and where the number comes from still has to be checked.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -27,12 +28,17 @@
         /// </summary>
         private readonly IList<IPriceAlert> _priceAlerts;
 
+        /// <summary>
+        ///     The maximum price alert amount, or null when there is no known maximum
+        /// </summary>
+        private readonly int? _maxAlertAmount;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PriceAlertsAggregate" /> class.
+        ///     Initializes a new instance of the <see cref="PriceAlertsAggregate" /> class without a maximum price alert amount.
         /// </summary>
         /// <param name="priceAlertSubscriptionManager">
         /// The price alert subscription manager.
@@ -52,7 +58,42 @@
             IList<IPriceAlert> priceAlerts,
             ITimeSpanProvider timeSpanProvider,
             ITaskFactory taskFactory)
+            : this(priceAlertSubscriptionManager, priceAlerts, timeSpanProvider, taskFactory, null)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PriceAlertsAggregate" /> class with a maximum price alert amount.
+        /// </summary>
+        /// <param name="priceAlertSubscriptionManager">
+        /// The price alert subscription manager.
+        /// </param>
+        /// <param name="priceAlerts">
+        /// The price alerts.
+        /// </param>
+        /// <param name="timeSpanProvider">
+        /// The time Span Provider.
+        /// </param>
+        /// <param name="taskFactory">
+        /// The task Factory.
+        /// </param>
+        /// <param name="maxAlertAmount">
+        /// The maximum price alert amount, or null when there is no known maximum.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PriceAlertsAggregate(
+            IPriceAlertSubscriptionManager priceAlertSubscriptionManager,
+            IList<IPriceAlert> priceAlerts,
+            ITimeSpanProvider timeSpanProvider,
+            ITaskFactory taskFactory,
+            int? maxAlertAmount)
+        {
+            if (maxAlertAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAlertAmount));
+            }
+
+            _maxAlertAmount = maxAlertAmount;
             _priceAlerts = priceAlerts;
             PriceAlertSubscription = new Subscriptions.PriceAlertsAggregatePriceAlertSubscription(this, priceAlertSubscriptionManager,
                 taskFactory, timeSpanProvider.GetTimeSpanFor(Domain.Enums.TimeSpanType.SubscriptionDelay));
@@ -66,7 +107,17 @@
         /// <summary>
         ///     Gets a value indicating whether max price alert amount is reached
         /// </summary>
-        public bool IsMaxAlertAmountReached { get; }
+        /// <remarks>
+        ///     Always false when there is no known maximum.
+        /// </remarks>
+        public bool IsMaxAlertAmountReached => RemainingAlertAmount == 0;
+
+        /// <summary>
+        ///     Gets the number of price alerts that still fit, or null when there is no known maximum
+        /// </summary>
+        public int? RemainingAlertAmount => _maxAlertAmount.HasValue
+            ? Math.Max(0, _maxAlertAmount.Value - _priceAlerts.Count)
+            : (int?)null;
 
 
         /// <summary>
@@ -81,6 +132,9 @@
         #endregion
     
 
+        /// <summary>
+        ///     Gets the price alerts, all of which count towards the maximum price alert amount
+        /// </summary>
         public IList<IPriceAlert> GetPriceAlerts()
         {
             return _priceAlerts;
